When a stone is set up incompletely, a click fails in confusing ways. A missing controller or animator raises a bare NullReferenceException with no hint about which stone or field is at fault. A missing lever animator also cuts the move short after the stone has already rotated. A missing AudioSource only fails inside the delayed sound. Dust children with the wrong names, or an undefined stone type, fail silently. Each of these should produce a clear console message that names the stone and what is missing. Where the rest of the move can still run, it should.

OnMouseDown picks a branch by `type`. Each branch calls `controller`, then `Spak`, then `player`, then starts the delayed sound and the dust. Every one of those references comes from the inspector or from whoever builds the scene. None of them is checked. If `controller` is unset, the first call throws and the player sees nothing. If `Spak` is unset, the stone has already been rotated by the time the lever trigger throws. The player animation, the sound and the dust are then skipped, so the puzzle state moves while the scene shows only half a move. Unity logs a NullReferenceException pointing at OnMouseDown. It does not say which of the three stones it was or which field was empty.

The AudioSource has a similar gap. Start fetches it with GetComponent and keeps whatever comes back. When the component is absent, nothing happens at click time. Half a second later, `audioSource.Play()` inside PlaySoundWithDelay throws from a coroutine, far from the real cause. The dust lookup is deliberately forgiving: unmatched children leave the fields null and the dust methods check for that. But a misspelt child name is never reported, so a designer gets no dust and no clue.

The switch also has no default branch. The example program builds the type from text with Enum.Parse. That call happily accepts a numeric string such as "5" and yields a StoneType value that names no member. With such a value, a click today matches no case and does nothing, silently.

I want each of these situations to produce one readable console message, prefixed with the GameObject's `name` and passing `this` as the context object, so clicking the message in the console selects the offending stone. I use Debug.LogError for references the move really needs. I use Debug.LogWarning for the dust children, because the file already treats them as optional. Both come from UnityEngine, which the file already imports.

The checks fall into two groups by when the reference becomes known. The AudioSource and the dust children are resolved in Start, so that is where they are checked: right after GetComponent, and right after the foreach over child particle systems. `controller`, `Spak` and `player` are public fields that callers assign from outside. The test helper sets them on a freshly added StoneClick, and I cannot be sure this always happens before Start runs. Checking those three in Start could therefore raise false alarms. Checking them at click time is always correct, so OnMouseDown is where they are checked.

OnMouseDown gets restructured so that `Spak` and `player` are each used in exactly one place rather than three times. The switch keeps only what really differs per stone: the controller method to call and the player trigger name, held in a local `playerTrigger`. After the switch, the lever trigger, the player trigger, the sound and the dust run once, each behind its own check. This keeps the original order of rotation, lever, player, sound, dust. It means one check per reference instead of nine, and it makes the per-type differences easy to read.

For a missing `controller`, I log an error and return before the switch. That matches today's outcome, where nothing of the move happens, but now with a message. Rotating nothing while still playing the lever and push animations would show a move that did not happen. The new default branch likewise logs the numeric value of the unknown type and returns. For `Spak` or `player`, the right answer is to skip only that animation and carry on. The rotation has already been applied, and the sound and dust still match it. For the AudioSource, the click simply does not start PlaySoundWithDelay. Start has already logged the problem, and repeating it on every click would flood the console. A short comment says so.

I considered throwing exceptions with descriptive messages instead. Unity catches exceptions from message callbacks and logs them anyway, so that would improve the text. But throwing would keep the current behaviour of abandoning the rest of the move on the first missing piece, which is half the problem. I also considered a RequireComponent attribute for the AudioSource. That changes how the component is added, since Unity silently adds an AudioSource to any object that receives a StoneClick. It affects scene setup and the example program's construction, which is more than an error-handling change should do.

The null comparisons use Unity's overloaded equality, so a reference to a destroyed Animator or controller also counts as missing. That is the desirable behaviour here. PlayDust, PlayDustWithDelay, the fade and StopFade are untouched. Their own null checks already cover the dust fields, and the sound path is now only entered with a non-null source. The inline comment above the dust matching says an unmatched field just stays null. That stays true, but it should now also mention the warning. The header comment gains a sentence about how missing setup is reported. The comment in OnMouseDown is extended to say that a missing reference skips only the part that needs it.

Take a Large stone whose `Spak` was never assigned. Today a click calls RotateLargeStone, then throws on `Spak.SetTrigger("push")`. The player never receives "pushLargeHandle", no sound starts and no dust plays. With the new lines, the rotation runs and the console shows "Large: StoneClick has no lever Animator (Spak) assigned, so the lever animation is skipped." (assuming the GameObject is named Large, as in the test helper). Then the player receives "pushLargeHandle", the sound coroutine starts and PlayDust runs.

Now take a stone whose type came from parsing "5". Today the click falls through the switch and nothing happens, with no trace. With the new lines, the controller check passes if one is assigned. The default branch then logs "…: StoneClick has unknown stone type 5, so the click is ignored." and returns, so no animation, sound or dust plays. That is the same visible outcome as today, but explained. With valid setups, the new code calls the same methods with the same trigger strings in the same order as before, so existing callers see no difference beyond the new warnings when a dust child is missing.

A test should pin down several things. With `Spak` null, a click still sets the player trigger and still starts the dust, and an error mentioning Spak is logged. With `controller` null, no trigger is set on either animator and an error is logged. An out-of-range type produces the unknown-type error and no triggers. Calling Start on an object without an AudioSource logs the AudioSource error, and a later click does not throw. Calling Start on a stone lacking the two named children logs one warning per missing name. When the children are present, Start logs nothing.

@@ -4,6 +4,8 @@
  * starts the dust particles found by child name, and plays the AudioSource after 0.5 s before
  * fading it out over 1 s. The fade coroutine and its start volume are kept in fields shared across
  * clicks, so StopFade can restore the volume before a new sound.
+ * Missing setup (controller, animators, AudioSource, dust children, an undefined stone type) is
+ * reported in the console with the stone's name; a click skips only the part that cannot run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
     public void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError(name + ": StoneClick needs an AudioSource on the same GameObject, so clicks will play no sound.", this);
+        }
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
         {
             // Children are matched by exact GameObject name. Others are ignored, and an unmatched
-            // field stays null, which the dust methods check for.
+            // field stays null, which the dust methods check for; a warning below names it.
             if (ps.name == "DustBurstFast")
             {
                 dustBurstFast = ps;
@@ -42,36 +48,75 @@
                 dustCloudSlow = ps;
             }
         }
+
+        if (dustBurstFast == null)
+        {
+            Debug.LogWarning(name + ": StoneClick found no child ParticleSystem named \"DustBurstFast\", so its dust burst will not play.", this);
+        }
+
+        if (dustCloudSlow == null)
+        {
+            Debug.LogWarning(name + ": StoneClick found no child ParticleSystem named \"DustCloudSlow\", so its dust cloud will not play.", this);
+        }
     }
 
     private void OnMouseDown()
     {
         // The controller ignores the rotation while that stone is still animating, but the
-        // animations, sound and dust still play on every click.
+        // animations, sound and dust still play on every click. A missing reference is reported
+        // and only the part that needs it is skipped, so one unset field does not cut the rest
+        // of the move short.
+        if (controller == null)
+        {
+            Debug.LogError(name + ": StoneClick has no StonePuzzleController assigned, so the click is ignored.", this);
+            return;
+        }
+
+        string playerTrigger;
         switch (type)
         {
             case StoneType.Large:
                 controller.RotateLargeStone();
-                Spak.SetTrigger("push");
-                player.SetTrigger("pushLargeHandle");
-                StartCoroutine(PlaySoundWithDelay(0.5f));
-                PlayDust();
+                playerTrigger = "pushLargeHandle";
                 break;
             case StoneType.Middle:
                 controller.RotateMiddleStone();
-                Spak.SetTrigger("push");
-                player.SetTrigger("pushMiddleHandle");
-                StartCoroutine(PlaySoundWithDelay(0.5f));
-                PlayDust();
+                playerTrigger = "pushMiddleHandle";
                 break;
             case StoneType.Small:
                 controller.RotateSmallStone();
-                Spak.SetTrigger("push");
-                player.SetTrigger("pushSmallHandle");
-                StartCoroutine(PlaySoundWithDelay(0.5f));
-                PlayDust();
+                playerTrigger = "pushSmallHandle";
                 break;
+            default:
+                Debug.LogError(name + ": StoneClick has unknown stone type " + (int)type + ", so the click is ignored.", this);
+                return;
         }
+
+        if (Spak != null)
+        {
+            Spak.SetTrigger("push");
+        }
+        else
+        {
+            Debug.LogError(name + ": StoneClick has no lever Animator (Spak) assigned, so the lever animation is skipped.", this);
+        }
+
+        if (player != null)
+        {
+            player.SetTrigger(playerTrigger);
+        }
+        else
+        {
+            Debug.LogError(name + ": StoneClick has no player Animator assigned, so the push animation is skipped.", this);
+        }
+
+        // A missing AudioSource is reported by Start rather than again on every click.
+        if (audioSource != null)
+        {
+            StartCoroutine(PlaySoundWithDelay(0.5f));
+        }
+
+        PlayDust();
     }
     public void PlayDust()
     {
